The lookups for VAT positions (all, input and output), banks, currencies, partners and documents only ever list active rows. When a user opens an existing record that points at a row since deactivated, the editor has nothing to match the stored id against, so the field cannot show its name. Edit forms need to be able to ask these lookups for inactive rows too, by passing `isEdit` as they already do for work places, with active rows first and then by name. Calls that don't ask must get exactly today's lists. Tax office, tax place and partner-group lookups are out of scope.

Each of the seven loaders, GetPozicijaPDV, GetPozicijaPDVUlazni, GetPozicijaPDVIzlazni, GetBanke, GetValute, GetPartneri and GetDokumenti, binds DataSource to a query whose filter starts with x.Aktivan == true. Nothing in their signatures lets a caller say otherwise: they take the editor and a selectedId, and that is all. For a new record this is right, because nobody should start a new project with a retired currency.

For an existing record it is wrong. ValueMember is Id, so the editor finds its text by looking for a bound row with the stored id. If that row has been deactivated since the record was saved, it is not in the list and there is no Naziv or Opis to display. The stored reference is still perfectly good, but the user sees a field that looks unfilled, and may well pick something else to fill it.

The program already has a convention for this. The contract form loads its work places by calling GetRadnoMjesto with -1 and its own isEdit flag. So the idea that a loader behaves differently when a record is being edited is familiar to the forms, and reusing the same word is kinder to callers than inventing a second vocabulary. I give the seven loaders an isEdit parameter with the same meaning.

It has to be optional and last. The exchange rate form calls GetBanke with two arguments, the tax rate item form does the same with the input and output VAT loaders, and the projects form with GetPartneri and GetValute. With isEdit defaulting to false those calls compile unchanged and take the branch that holds the same query as now. The cost is that a form keeps its active-only list until it passes true, so the edit forms still have to opt in one by one. I prefer that to changing what every dropdown offers in one go.

The tempting alternative is to lean on selectedId and widen the filter to x.Aktivan == true || x.Id == selectedId. It would bring in only the one row that matters, which is neater. But the forms I know of mostly load their lists with -1 and probably set the value afterwards from the record, so at load time the loader would not know which inactive row to keep. That variant would look finished and do nothing in the usual case.

Another option is a single query per loader with isEdit || x.Aktivan == true in the filter and one ordering for both modes. For banks, currencies, partners and documents that would even give the same rows in the same order as now when isEdit is false. For the VAT loaders it would not: their queries have no ORDER BY, and adding one would rearrange the default list. I would rather have all seven read alike, so each gets a plain if/else, with the present query kept as it stands in the first branch. It is more text, but the default path can be checked at a glance.

In the edit branch I sort by Aktivan descending and then by the display column ascending. True sorts above false in descending order, so the usable rows stay at the top and the retired ones gather at the bottom. Within each group the order is A to Z, which matches what the four Naziv loaders already do. The VAT loaders sort by Opis there, since Opis is their DisplayMember. That branch is new, so no existing caller has an order to lose.

The other conditions must survive in both modes, because they say what kind of row belongs in the list, not whether it is still in use. GetPozicijaPDVUlazni still requires KnjigaUra or an Opis containing "prolazna stavka", and GetPozicijaPDVIzlazni still requires KnjigaUra to be false. The Naziv loaders still drop null and empty names: an inactive bank without a name would only add a blank line, and selecting it would show nothing anyway.

Take three banks: Id 1 "Alfa" active, Id 2 "Beta" inactive, Id 3 "Gama" active. Today GetBanke binds Alfa and Gama whatever the caller intends, so a record holding 2 finds no match. With the new parameter left out, the result is still Alfa and Gama. With isEdit true the list is Alfa, Gama, Beta, and the value 2 resolves to Beta. An inactive bank whose Naziv is an empty string is absent in both cases.

For the input VAT list, take three inactive positions: one with KnjigaUra true and Opis "Ulaz A", one with KnjigaUra false and Opis "Prolazna stavka PDV", and one with KnjigaUra false and Opis "Izlaz B". At present all three are filtered out. With isEdit true the first two appear after the active rows, "Prolazna stavka PDV" before "Ulaz A", and "Izlaz B" stays out because it was never an input position. In the output list under isEdit, "Izlaz B" and the pass-through position appear and "Ulaz A" does not.

There is a trade-off to accept. In edit mode every inactive row that passes the other filters can be picked, not just the one the record holds. Putting them last makes that less likely by accident, but doesn't prevent it. If a form must refuse a switch to a retired row, that belongs in its own validation. I also leave out any colouring of inactive rows: these loaders take a plain LookUpEdit, and whether the existing colouring helper accepts one still has to be checked.

One detail matters for whoever adopts the flag. The exchange rate form also calls GetBanke a second time with e.Id, apparently to refresh the list and select that bank. A form that passes isEdit on its first load should pass it on such a reload too, otherwise the inactive rows vanish again halfway through editing. The selectedId check after the using block is the same in both modes, so preselection needs no special handling.

Some comments would become untrue and have to move with the behaviour. The summary on GetPozicijaPDV says it lists active positions with no ORDER BY, the one on GetBanke describes the shared pattern as active rows ordered by name, and the comment in GetPozicijaPDVIzlazni calls output positions the active ones. Each has to say what isEdit changes. The notes about the pass-through match and about dropping blank names remain accurate and only need to sit above both branches.

Tests should seed active and inactive rows for each of the seven loaders and compare the bound ids. Without the flag, inactive rows must be absent, and the four Naziv lists must be in name order. With it, inactive rows must follow all active ones, each group sorted by its display column. For the VAT pair, an inactive row of the wrong kind must stay out of both modes, and for the Naziv loaders so must an inactive row with an empty name. Those last cases matter most, because dropping a condition while copying a query into the second branch is the easiest mistake to make here.

@@ -74,56 +74,95 @@
         }
 
         /// <summary>
-        /// Lists active VAT positions with no ORDER BY, so the rows appear in whatever order the
-        /// database returns them.
-        /// </summary>
-        public async Task<bool> GetPozicijaPDV(LookUpEdit lookupEdit, int selectedId)
+        /// With isEdit false lists active VAT positions with no ORDER BY, so the rows appear in
+        /// whatever order the database returns them. With isEdit true inactive ones are listed
+        /// too, as in GetRadnoMjesto, so a record that already points at one can still show it;
+        /// active rows then come first, each group ordered A to Z by Opis.
+        /// </summary>
+        public async Task<bool> GetPozicijaPDV(LookUpEdit lookupEdit, int selectedId, bool isEdit = false)
         {
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
                 lookupEdit.Properties.DisplayMember = "Opis";
                 lookupEdit.Properties.ValueMember = "Id";
-                lookupEdit.Properties.DataSource = await db.PozicijaPdv.Where(x => x.Aktivan == true).ToListAsync();
-            }
-
-            if (selectedId > -1)
-            {
-                lookupEdit.EditValue = selectedId;
-            }
-
-            return true;
-        }
-
-        public async Task<bool> GetPozicijaPDVUlazni(LookUpEdit lookupEdit, int selectedId)
+
+                if (!isEdit)
+                {
+                    lookupEdit.Properties.DataSource = await db.PozicijaPdv.Where(x => x.Aktivan == true).ToListAsync();
+                }
+                else
+                {
+                    lookupEdit.Properties.DataSource = await db.PozicijaPdv
+                        .OrderByDescending(x => x.Aktivan)
+                        .ThenBy(x => x.Opis)
+                        .ToListAsync();
+                }
+            }
+
+            if (selectedId > -1)
+            {
+                lookupEdit.EditValue = selectedId;
+            }
+
+            return true;
+        }
+
+        public async Task<bool> GetPozicijaPDVUlazni(LookUpEdit lookupEdit, int selectedId, bool isEdit = false)
         {
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
                 lookupEdit.Properties.DisplayMember = "Opis";
                 lookupEdit.Properties.ValueMember = "Id";
+
                 // Input positions are those flagged KnjigaUra plus any whose description contains
                 // "prolazna stavka" in any letter case; EF Core turns ToLower and Contains into
                 // the SQL query, so a row with KnjigaUra false but Opis "Prolazna stavka PDV" is
                 // still listed.
-                lookupEdit.Properties.DataSource = await db.PozicijaPdv.Where(x => x.Aktivan == true && (x.KnjigaUra || x.Opis.ToLower().Contains("prolazna stavka"))).ToListAsync();
-            }
-
-            if (selectedId > -1)
-            {
-                lookupEdit.EditValue = selectedId;
-            }
-
-            return true;
-        }
-
-        public async Task<bool> GetPozicijaPDVIzlazni(LookUpEdit lookupEdit, int selectedId)
+                if (!isEdit)
+                {
+                    lookupEdit.Properties.DataSource = await db.PozicijaPdv.Where(x => x.Aktivan == true && (x.KnjigaUra || x.Opis.ToLower().Contains("prolazna stavka"))).ToListAsync();
+                }
+                else
+                {
+                    // Inactive input positions are listed too, below the active ones.
+                    lookupEdit.Properties.DataSource = await db.PozicijaPdv
+                        .Where(x => x.KnjigaUra || x.Opis.ToLower().Contains("prolazna stavka"))
+                        .OrderByDescending(x => x.Aktivan)
+                        .ThenBy(x => x.Opis)
+                        .ToListAsync();
+                }
+            }
+
+            if (selectedId > -1)
+            {
+                lookupEdit.EditValue = selectedId;
+            }
+
+            return true;
+        }
+
+        public async Task<bool> GetPozicijaPDVIzlazni(LookUpEdit lookupEdit, int selectedId, bool isEdit = false)
         {
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
                 lookupEdit.Properties.DisplayMember = "Opis";
                 lookupEdit.Properties.ValueMember = "Id";
-                // Output positions are the active ones with KnjigaUra false; a pass-through row
-                // with KnjigaUra false therefore appears in both this list and the input list.
-                lookupEdit.Properties.DataSource = await db.PozicijaPdv.Where(x => x.Aktivan == true && x.KnjigaUra == false).ToListAsync();
+
+                // Output positions are the ones with KnjigaUra false; a pass-through row with
+                // KnjigaUra false therefore appears in both this list and the input list.
+                if (!isEdit)
+                {
+                    lookupEdit.Properties.DataSource = await db.PozicijaPdv.Where(x => x.Aktivan == true && x.KnjigaUra == false).ToListAsync();
+                }
+                else
+                {
+                    // Inactive output positions are listed too, below the active ones.
+                    lookupEdit.Properties.DataSource = await db.PozicijaPdv
+                        .Where(x => x.KnjigaUra == false)
+                        .OrderByDescending(x => x.Aktivan)
+                        .ThenBy(x => x.Opis)
+                        .ToListAsync();
+                }
             }
 
             if (selectedId > -1)
@@ -245,51 +284,89 @@
 
         /// <summary>
         /// Banks, currencies, partners and documents follow one pattern: active rows with a
-        /// non-empty Naziv, ordered A to Z by name.
-        /// </summary>
-        public async Task<bool> GetBanke(LookUpEdit lookupEdit, int selectedId)
-        {
-            using (ZalnotecDataContext db = new ZalnotecDataContext())
-            {
-                lookupEdit.Properties.DisplayMember = "Naziv";
-                lookupEdit.Properties.ValueMember = "Id";
+        /// non-empty Naziv, ordered A to Z by name. With isEdit true inactive rows with a
+        /// non-empty Naziv follow the active ones, also A to Z, so a record that already points
+        /// at an inactive row can still show it.
+        /// </summary>
+        public async Task<bool> GetBanke(LookUpEdit lookupEdit, int selectedId, bool isEdit = false)
+        {
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                lookupEdit.Properties.DisplayMember = "Naziv";
+                lookupEdit.Properties.ValueMember = "Id";
+
                 // Rows whose Naziv is null or empty are dropped so the dropdown never shows a
                 // blank entry.
-                lookupEdit.Properties.DataSource = await db.Banka.Where(x => x.Aktivan == true && x.Naziv != null && x.Naziv != string.Empty).OrderBy(x => x.Naziv).ToListAsync();
-            }
-
-            if (selectedId > -1)
-            {
-                lookupEdit.EditValue = selectedId;
-            }
-
-            return true;
-        }
-
-        public async Task<bool> GetValute(LookUpEdit lookupEdit, int selectedId)
-        {
-            using (ZalnotecDataContext db = new ZalnotecDataContext())
-            {
-                lookupEdit.Properties.DisplayMember = "Naziv";
-                lookupEdit.Properties.ValueMember = "Id";
-                lookupEdit.Properties.DataSource = await db.Valuta.Where(x => x.Aktivan == true && x.Naziv != null && x.Naziv != string.Empty).OrderBy(x => x.Naziv).ToListAsync();
-            }
-
-            if (selectedId > -1)
-            {
-                lookupEdit.EditValue = selectedId;
-            }
-
-            return true;
-        }
-
-        public async Task<bool> GetPartneri(LookUpEdit lookupEdit, int selectedId)
-        {
-            using (ZalnotecDataContext db = new ZalnotecDataContext())
-            {
-                lookupEdit.Properties.DisplayMember = "Naziv";
-                lookupEdit.Properties.ValueMember = "Id";
-                lookupEdit.Properties.DataSource = await db.Partner.Where(x => x.Aktivan == true && x.Naziv != null && x.Naziv != string.Empty).OrderBy(x => x.Naziv).ToListAsync();
+                if (!isEdit)
+                {
+                    lookupEdit.Properties.DataSource = await db.Banka.Where(x => x.Aktivan == true && x.Naziv != null && x.Naziv != string.Empty).OrderBy(x => x.Naziv).ToListAsync();
+                }
+                else
+                {
+                    lookupEdit.Properties.DataSource = await db.Banka
+                        .Where(x => x.Naziv != null && x.Naziv != string.Empty)
+                        .OrderByDescending(x => x.Aktivan)
+                        .ThenBy(x => x.Naziv)
+                        .ToListAsync();
+                }
+            }
+
+            if (selectedId > -1)
+            {
+                lookupEdit.EditValue = selectedId;
+            }
+
+            return true;
+        }
+
+        public async Task<bool> GetValute(LookUpEdit lookupEdit, int selectedId, bool isEdit = false)
+        {
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                lookupEdit.Properties.DisplayMember = "Naziv";
+                lookupEdit.Properties.ValueMember = "Id";
+
+                if (!isEdit)
+                {
+                    lookupEdit.Properties.DataSource = await db.Valuta.Where(x => x.Aktivan == true && x.Naziv != null && x.Naziv != string.Empty).OrderBy(x => x.Naziv).ToListAsync();
+                }
+                else
+                {
+                    lookupEdit.Properties.DataSource = await db.Valuta
+                        .Where(x => x.Naziv != null && x.Naziv != string.Empty)
+                        .OrderByDescending(x => x.Aktivan)
+                        .ThenBy(x => x.Naziv)
+                        .ToListAsync();
+                }
+            }
+
+            if (selectedId > -1)
+            {
+                lookupEdit.EditValue = selectedId;
+            }
+
+            return true;
+        }
+
+        public async Task<bool> GetPartneri(LookUpEdit lookupEdit, int selectedId, bool isEdit = false)
+        {
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                lookupEdit.Properties.DisplayMember = "Naziv";
+                lookupEdit.Properties.ValueMember = "Id";
+
+                if (!isEdit)
+                {
+                    lookupEdit.Properties.DataSource = await db.Partner.Where(x => x.Aktivan == true && x.Naziv != null && x.Naziv != string.Empty).OrderBy(x => x.Naziv).ToListAsync();
+                }
+                else
+                {
+                    lookupEdit.Properties.DataSource = await db.Partner
+                        .Where(x => x.Naziv != null && x.Naziv != string.Empty)
+                        .OrderByDescending(x => x.Aktivan)
+                        .ThenBy(x => x.Naziv)
+                        .ToListAsync();
+                }
             }
 
             if (selectedId > -1)
@@ -352,14 +429,26 @@
             return true;
         }
 
-        public async Task<bool> GetDokumenti(LookUpEdit lookupEdit, int selectedId)
-        {
-            using (ZalnotecDataContext db = new ZalnotecDataContext())
-            {
-                lookupEdit.Properties.DisplayMember = "Naziv";
-                lookupEdit.Properties.ValueMember = "Id";
-                // Documents use the same filter and name ordering as banks and partners.
-                lookupEdit.Properties.DataSource = await db.Dokument.Where(x => x.Aktivan == true && x.Naziv != null && x.Naziv != string.Empty).OrderBy(x => x.Naziv).ToListAsync();
+        public async Task<bool> GetDokumenti(LookUpEdit lookupEdit, int selectedId, bool isEdit = false)
+        {
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                lookupEdit.Properties.DisplayMember = "Naziv";
+                lookupEdit.Properties.ValueMember = "Id";
+
+                // Documents use the same filters and ordering as banks and partners.
+                if (!isEdit)
+                {
+                    lookupEdit.Properties.DataSource = await db.Dokument.Where(x => x.Aktivan == true && x.Naziv != null && x.Naziv != string.Empty).OrderBy(x => x.Naziv).ToListAsync();
+                }
+                else
+                {
+                    lookupEdit.Properties.DataSource = await db.Dokument
+                        .Where(x => x.Naziv != null && x.Naziv != string.Empty)
+                        .OrderByDescending(x => x.Aktivan)
+                        .ThenBy(x => x.Naziv)
+                        .ToListAsync();
+                }
             }
 
             if (selectedId > -1)
